Sora's entrance in this cinematic can only be changed by editing code. The spot where Sora appears is a fixed set of world coordinates and a fixed yaw. The value handed to the leap, the shine during the leap and the shine when the fight starts are all literal numbers. If a level designer moves the arena or wants a softer glow, the script has to be rewritten.

These values should be settable on the component in the inspector. Scenes that set nothing must play exactly as they do today.

Step0 puts Sora in place by calling TransformCharacter with a literal Vector3 of (-5.218, 12.536, 41.772) and a rotation of Quaternion.Euler(0, 176.3398, 0). It then switches on the Model and Effects children and gives SoraFX the leapOrigin and leapEnd transforms. It calls SetShine(1f) and doLeapCinematic(0.6f). Step3 later calls SetShine(0f) before starting the fight through soraBFM. The leap's path already comes from two serialized transforms, so a designer can move it in the scene. Sora's own starting pose and the three numbers cannot be changed there. That is the gap: half of the entrance lives in the scene and half is baked into code.

The cause is that these values are written inline. Nothing stops them from being fields. The class already exposes everything else it needs as public fields: sora, characterTitle, leapOrigin, leapEnd, soraBFM and the two aragami end transforms. Adding a few more public fields fits that pattern and needs no new machinery.

For placement I add an optional Transform, soraStart. A Transform fits better than a public Vector3 and a separate rotation. The file already takes the player end poses and the leap endpoints as Transforms, and a Transform can be dragged around and seen in the scene view. When soraStart is set, Step0 passes its position and rotation to TransformCharacter. When it is null, Step0 falls back to the coordinates used today. I do not delete those literals. They move into two static readonly values next to the fields, so the fallback is named and easy to find. The rotation is kept as Euler angles and turned into a Quaternion at the call, just as the present line does.

For the numbers I add three floats: leapDuration starting at 0.6, introShine starting at 1 and fightShine starting at 0. I do not know exactly what the argument of doLeapCinematic measures. It is probably a duration, which is why I chose that name. The tooltip only says that the value is passed to doLeapCinematic, so it does not claim more than the code shows. The shine values go straight to SetShine in Step0 and Step3.

Another option would be a single settings object or ScriptableObject holding all of this. That is heavier than the need. This script serves one scene, and every other tunable on it is a plain field on the component. I also considered using leapOrigin as Sora's start pose, since the leap begins there. I cannot confirm that SoraFX expects Sora to stand on leapOrigin before doLeapCinematic runs. Tying the two together could quietly change the leap, so soraStart stays separate and optional.

Backward compatibility rests on Unity's serialization. When a component is loaded from a scene saved before these fields existed, the new fields keep the values from their C# initializers. Because the initializers match the old literals exactly, an existing scene gets soraStart as null and therefore the old coordinates and rotation. It also gets a leap value of 0.6, shine 1 during the leap and shine 0 at the fight. No public name changes. sora, characterTitle, leapOrigin, leapEnd, soraBFM, aragami1PosEnd and aragami2PosEnd are all left as they are, so serialized references in scenes stay wired.

Take an unconfigured scene as the first example. Today Step0 places Sora at (-5.218, 12.536, 41.772) with yaw 176.3398, sets shine to 1 and starts the leap with 0.6. Step3 then sets shine to 0. After the change soraStart is null, so the else branch calls TransformCharacter with defaultSoraPosition and Quaternion.Euler(defaultSoraEuler). These hold the same numbers, so the pose is identical, and SetShine and doLeapCinematic receive 1, 0.6 and then 0 as before.

In the second example a designer assigns soraStart at (0, 10, 30) with a yaw of 90 and sets introShine to 0.5. Today nothing reacts to that. After the change Step0 places Sora at (0, 10, 30) facing yaw 90, and the leap plays at shine 0.5 with the untouched value of 0.6. The fight then starts at shine 0 unless fightShine has been changed too. leapOrigin and leapEnd are still passed exactly as before, so the leap path does not follow soraStart. A designer who moves Sora has to move those transforms as well. The tooltip on soraStart only promises the start placement.

On edge cases, I do not clamp the floats. The present code passes literals without checks, and I cannot tell from here what SoraFX does with out-of-range shine or a zero leap value. Clamping could also silently override a deliberate designer choice. soraStart being null is the one case that must behave like today, and it does because the null check sends it to the old literals. The third argument to TransformCharacter stays true on both branches.

The rest of the file needs only small follow-up changes. The header comment describes Step0 as placing Sora at a fixed spot with full shine and Step3 as clearing shine, and those descriptions would become inaccurate. I rewrite it to mention soraStart with its fallback, leapDuration, introShine and fightShine. Step1, Step2 and Step4 do not touch these values and stay as they are.

A test should cover three things. First, with no soraStart and default fields, Sora ends up at the old coordinates and rotation and SoraFX receives 1 and 0.6 in Step0 and 0 in Step3. Second, with soraStart assigned, Sora's position and rotation after Step0 match that transform. Third, changing introShine, leapDuration or fightShine changes exactly the value passed to the matching SoraFX call and nothing else.

@@ -1,9 +1,10 @@
 /*
- * Introduces Sora and starts its boss fight. Step0 places Sora, turns on its Model and Effects
- * children, hands SoraFX the leap transforms and starts the leap at full shine. Step1 shows the
+ * Introduces Sora and starts its boss fight. Step0 places Sora at soraStart (or at the built-in
+ * position and rotation when soraStart is not set), turns on its Model and Effects children, hands
+ * SoraFX the leap transforms and starts the leap with leapDuration at introShine. Step1 shows the
  * character title unless skipping, and Step2 removes it if it is shown. Step3 switches the arrow,
- * clears shine, starts the fight through soraBFM and triggers the chapter title. Step4 moves up to
- * two players to their end transforms.
+ * sets shine to fightShine, starts the fight through soraBFM and triggers the chapter title. Step4
+ * moves up to two players to their end transforms.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
 	public GameObject characterTitle;
 
 	public Transform leapOrigin, leapEnd;
+
+	// Optional placement for Sora at the start of the cinematic. When it is not set, Sora is
+	// placed at defaultSoraPosition and defaultSoraEuler below.
+	[Tooltip("Optional start transform for Sora. Leave empty to use the built-in placement.")]
+	public Transform soraStart;
+
+	[Tooltip("Value handed to SoraFX.doLeapCinematic when the leap starts.")]
+	public float leapDuration = 0.6f;
+
+	[Tooltip("Shine applied to Sora while it leaps in.")]
+	public float introShine = 1f;
+
+	[Tooltip("Shine applied to Sora when the boss fight starts.")]
+	public float fightShine = 0f;
+
+	static readonly Vector3 defaultSoraPosition = new Vector3(-5.218f,12.536f,41.772f);
+	static readonly Vector3 defaultSoraEuler = new Vector3(0f,176.3398f,0f);
 
     public SoraBossFightManager soraBFM;
 
@@ -46,13 +64,17 @@
 	}
 
 	void Step0() {
-		TransformCharacter(sora, new Vector3(-5.218f,12.536f,41.772f), Quaternion.Euler(0,176.3398f,0f), true);
+		// soraStart is optional; without it Sora keeps the built-in placement.
+		if(soraStart != null)
+			TransformCharacter(sora, soraStart.position, soraStart.rotation, true);
+		else
+			TransformCharacter(sora, defaultSoraPosition, Quaternion.Euler(defaultSoraEuler), true);
 		sora.transform.FindChild("Model").gameObject.SetActive(true);
 		sora.transform.FindChild("Effects").gameObject.SetActive(true);
 		sora.GetComponent<SoraFX>().LeapOrigin=leapOrigin;
 		sora.GetComponent<SoraFX>().LeapEnd=leapEnd;
-		sora.GetComponent<SoraFX>().SetShine(1f);
-		sora.GetComponent<SoraFX>().doLeapCinematic(0.6f);
+		sora.GetComponent<SoraFX>().SetShine(introShine);
+		sora.GetComponent<SoraFX>().doLeapCinematic(leapDuration);
 		sora.GetComponent<SoraController>().DestroyLightArrow();
 	}
 
@@ -78,7 +100,7 @@
 	void Step3()
 	{
         sora.GetComponent<SoraFX>().SwitchCineArrow();
-        sora.GetComponent<SoraFX>().SetShine(0f);
+        sora.GetComponent<SoraFX>().SetShine(fightShine);
         soraBFM.StartBossFight();
         gm.GetChapterTitleUI().TriggerTitle(MonoSingleton<LevelState>.instance.currentSceneData.GetTranslatedTitle(), 5f, 1f);
     }
